Page numbers stamped on a printed document are always a bare number that starts at the middle of the page, 20 points above the bottom edge. A reader holding loose sheets cannot tell whether the set is complete, and double-sided prints cannot carry the number on the outer edge. Let the code that prints a document ask for the page total beside the number. Also let it choose where the number stands along the bottom: centred, left, right, or on the outer edge, with an adjustable side distance. Printing that asks for none of this must look exactly as it does now.

The stamping loop walks the pages of the finished PDF, opens a graphics object on each one and draws a single string. That string is the page index plus one, formatted with the invariant culture. Its point is half the page width across and the page height minus 20 points down. Everything about the stamp is fixed in that one call, so the only choice the loop offers is whether the first page gets a number, through Report.PrintFirstPageNumber.

Two things are missing for someone handling paper. A lone 3 says nothing about how many sheets should follow, although the open PDF already knows its page count. The place is also fixed, and it is not really centred: the overload taking only a point uses the library's default format, which is left-aligned on the baseline. The text therefore begins at mid-width and runs to the right. With one digit nobody notices, but with a longer text such as a number and a total the shift becomes plain.

I want these choices on the view itself, beside UserShortCurrencyFormat, AllowNegativeValue and PrintDocRek, because that is where print options of this kind already live. The alternative is to put them on the report object, next to the switch for the first page. That type is defined elsewhere and probably serves other views that would not honour the new options, so I would be offering settings that work only here.

For the total I prefer a yes-or-no option over a free text template. A template such as a sentence with two placeholders looks more flexible, but it brings malformed patterns that fail in the middle of building the PDF. It also brings words in any alphabet, while the font is created with only a name and a size, and its encoding for non-Latin text would probably need attention. Digits and a slash avoid both problems and need no translation, so the stamp reads 3 / 10.

For the place I use a small enumeration nested in the view, which keeps its name from colliding with anything in the report namespaces. Its first value describes what happens today, text starting at mid-width, and is the default. True centring is a separate value. It is tempting to redefine the middle as centred and call that a correction, but every numbered print would then shift by half the width of its number, and nobody asking for a new option expects that.

Take a ten-page document on pages 595 points wide and 842 high. Under the present lines the third page gets the text 3 starting at x 297.5, with its baseline at y 822. With the new options left alone, the text is still 3, the point is still 297.5 by 822, and the format is near-aligned on the baseline, which matches what the shorter overload applies. With the total switched on and centring chosen, the same page shows 3 / 10 with its middle at 297.5, at the same height.

The outer edge follows the printed number and not the loop index. Odd numbers go to the right and even ones to the left, which is how a double-sided set falls when page one is a front side. With the default side distance of 40 points, page 3 of that document has its text ending at x 555, and page 4 has its text starting at x 40. Right placement needs far alignment so that a wide text grows inwards; with near alignment 10 / 10 would begin 40 points from the edge and creep towards it.

The total needs one decision when the first page carries no number. I count every page of the PDF, numbered or not, because the number itself is already the physical position: the second page shows 2 even though it is the first one stamped. Subtracting the bare first page from the total would make the last page of ten read 10 / 9. A one-page document without first-page numbering still gets no stamp at all, since the loop starts at index 1 and never runs.

The height stays at 20 points for all places. I pass baseline alignment explicitly together with the horizontal one, so choosing another place never moves the text up or down. I move the drawing into its own method, because the text, the outer-edge rule and the coordinates together would bury the loop. The loop keeps its bounds and the way it opens each page's graphics, and hands over the page, its number and the count.

The new options behave like the neighbouring ones with respect to the built PDF: they are plain properties, and setting one does not by itself trigger a new build. ViewReport with true, or RebuildReport, applies them. I could have made these setters drop the finished PDF, but then two groups of options on the same class would follow different rules, which is harder to remember than one. The comment on the first new property says so.

The printing base class creates this view, sets its existing options and Report.PrintFirstPageNumber, then builds. It knows nothing of the new choices, so it gets the defaults and the same pages as before. The comment in the loop that promises mid-width does have to change, since that is now only the default. The description at the top of the file should mention the total and the place too.

A test should first pin the defaults: a multi-page PDF with numbering on has bare numbers starting at half the width and 20 points above the bottom. Then it should check the total text, including the case where the first page is skipped and the second still reads 2 of the full count. Last come the four other places, with an odd and an even page for the outer edge, a changed side distance, and a two-digit number on the right to prove that the text ends at the margin.

@@ -1,8 +1,9 @@
 /*
  * Renders a visual document to PDF bytes for the report view and caches them. Build picks an RTF
  * layout (the document's own, or one made from its report rows), fills it through a value provider
- * and a Renderer, and can stamp page numbers. Setting VisualDocument clears the cache, and
- * RenderPdf builds when first asked.
+ * and a Renderer, and can stamp page numbers, on request with the page total and at a chosen place
+ * along the bottom edge. Setting VisualDocument clears the cache, and RenderPdf builds when first
+ * asked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 	/// </summary>
 	public class ViewVisualDocument : ReportView
 	{
+		/// <summary>
+		/// Where a page number stands along the bottom edge of its page.
+		/// </summary>
+		public enum PageNumberPlace
+		{
+			/// <summary>The text starts at mid-width.</summary>
+			FromMiddle,
+			/// <summary>The text is centred on mid-width.</summary>
+			Center,
+			/// <summary>The text starts at the left side margin.</summary>
+			Left,
+			/// <summary>The text ends at the right side margin.</summary>
+			Right,
+			/// <summary>Right on odd pages and left on even ones, for two-sided printing.</summary>
+			Outer
+		}
+
 		private VisualDocument _VisualDocument;
 		/// <summary>
 		/// Cached PDF of the current document; null means it must be built.
@@ -53,6 +71,19 @@
 		public bool UserShortCurrencyFormat { get; set; }
 		public bool AllowNegativeValue { get; set; } = true;
 		public bool PrintDocRek { get; set; }
+		/// <summary>
+		/// Prints the page total after each page number, as in "3 / 10". Like the other options, it
+		/// takes effect at the next build.
+		/// </summary>
+		public bool PageNumberWithTotal { get; set; }
+		/// <summary>
+		/// Place of the page numbers along the bottom edge.
+		/// </summary>
+		public PageNumberPlace PageNumberPosition { get; set; } = PageNumberPlace.FromMiddle;
+		/// <summary>
+		/// Distance in points from the side edge to a page number placed left, right or outer.
+		/// </summary>
+		public double PageNumberSideMargin { get; set; } = 40;
 
 		public void ViewReport(bool rebuild)
 		{
@@ -170,12 +201,12 @@
 			{
 				var font = new XFont("Sans", 8);
 				// Numbering starts at the second page unless PrintFirstPageNumber is set; page
-				// index i shows i + 1, drawn from mid-width, 20 points above the bottom edge.
+				// index i shows i + 1, and the total counts every page, numbered or not.
 				for (int i = Report.PrintFirstPageNumber ? 0 : 1; i < doc.PageCount; i++)
 				{
 					using (XGraphics g = XGraphics.FromPdfPage(doc.Pages[i]))
 					{
-						g.DrawString((i + 1).ToString(CultureInfo.InvariantCulture), font, XBrushes.Black, new XPoint(doc.Pages[i].Width.Point / 2, doc.Pages[i].Height.Point - 20));
+						DrawPageNumber(g, font, doc.Pages[i], i + 1, doc.PageCount);
 					}
 				}
 				using (var ms = new MemoryStream())
@@ -184,6 +215,38 @@
 					return ms.ToArray();
 				}
 			}
+		}
+
+		/// <summary>Draws one page number, 20 points above the bottom edge of its page.</summary>
+		private void DrawPageNumber(XGraphics g, XFont font, PdfPage page, int number, int count)
+		{
+			string text = number.ToString(CultureInfo.InvariantCulture);
+			if (PageNumberWithTotal)
+			{
+				text += " / " + count.ToString(CultureInfo.InvariantCulture);
+			}
+			PageNumberPlace place = PageNumberPosition;
+			if (place == PageNumberPlace.Outer)
+			{
+				place = number % 2 == 1 ? PageNumberPlace.Right : PageNumberPlace.Left;
+			}
+			// Near and BaseLine are what DrawString applies when it is given no format.
+			var format = new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.BaseLine };
+			double x = page.Width.Point / 2;
+			switch (place)
+			{
+				case PageNumberPlace.Center:
+					format.Alignment = XStringAlignment.Center;
+					break;
+				case PageNumberPlace.Left:
+					x = PageNumberSideMargin;
+					break;
+				case PageNumberPlace.Right:
+					x = page.Width.Point - PageNumberSideMargin;
+					format.Alignment = XStringAlignment.Far;
+					break;
+			}
+			g.DrawString(text, font, XBrushes.Black, new XPoint(x, page.Height.Point - 20), format);
 		}
 
 		/// <summary>Prints numbers with the view's digits, and empty values as NullFormatedValue.</summary>
